When validity updates are generated as XML elements, visibility is always judged for the menu currently shown, while the message form follows the menu the generator was cloned for. An item embedded in another menu can therefore get contradictory answers. Let whoever sets up a validity generator choose to have elements follow the containing menu, also for its clones. Without that choice, behaviour must stay as it is.

GenerateElements asks _UseThis.GetVisibility(currentMenu) and never looks at ParentMenu, although Clone exists precisely to bind a generator to a containing menu. The comment above that call states the split openly: the element form is judged for the current menu, the message form uses the cloned containing menu. So the menu handed to Clone has no influence on the element's visibility, and an owner who wants the two forms to agree has no means of saying so.

I don't want to simply switch the element form to ParentMenu. The existing comment reads like a deliberate decision, and CheckValidityItem, MethodItem and ParameterItem all create this generator with just the item, so they would silently get different answers. An opt-in keeps them exactly where they are. A settable JudgeByContainingMenu property suits this better than a second constructor, because Clone already configures its result through an object initializer with ParentMenu, and an owner can write the choice the same way. It defaults to false, which is today's rule.

Clone has to carry the setting. It builds a fresh generator from _UseThis and sets only ParentMenu, so a choice made on the generator that is registered for an item would be lost in the clone, which is the very instance that has a containing menu. In the other direction, a generator that was never cloned probably has no ParentMenu at all. Asking GetVisibility about a null or empty menu name would be meaningless, so in that case I keep using currentMenu even when the option is on. The dashboard rule comes after the menu lookup and still takes precedence, since dashboard parameters use their own flag whichever menu was asked about.

Take a non-dashboard item that is visible in a menu "Setup" and hidden in "Overview", with a generator cloned for "Setup" and GenerateElements called with "Overview". Today the lookup is GetVisibility("Overview"), so value is false. With the option off that remains so. With the option on, the lookup becomes GetVisibility("Setup") and value is true. If the same generator has the option on but an empty ParentMenu, the lookup is GetVisibility("Overview") again and value is false.

A test should pin down those three outcomes, and also that a clone taken from a generator with the option on has it on too, while a clone of a default generator leaves it off. A dashboard parameter with the option on should still report its own flag. The comment above the lookup has to change as well, because the current menu is no longer the only one that can decide. Whether any existing item should turn the option on is a separate decision that needs checking against how each menu embeds its items, so nothing enables it here.

@@ -22,11 +22,21 @@
         }
 
         /// <summary>
+        ///     Gets or sets whether the generated elements judge the visibility for the containing
+        ///     menu instead of the current menu. The default is false. Clones keep the setting.
+        /// </summary>
+        public bool JudgeByContainingMenu { get; set; }
+
+        /// <summary>
         ///     Clone instance.
         /// </summary>
         public override UpdateGeneratorBase Clone(string containingMenu)
         {
-            return new ValidityUpdateGenerator(_UseThis) { ParentMenu = containingMenu };
+            return new ValidityUpdateGenerator(_UseThis)
+            {
+                ParentMenu = containingMenu,
+                JudgeByContainingMenu = JudgeByContainingMenu
+            };
         }
 
         /// <summary>
@@ -61,9 +71,16 @@
         public override List<XElement> GenerateElements(bool header, string currentMenu)
         {
             ParameterItem tmp = _UseThis as ParameterItem;
-            // Visibility is judged for the current menu, whereas the message form uses the cloned
-            // containing menu.
-            bool value = _UseThis.GetVisibility(currentMenu);
+            // Visibility is judged for the current menu by default, whereas the message form uses
+            // the cloned containing menu. On request the elements follow the containing menu too,
+            // provided that there is one.
+            string visibilityMenu = currentMenu;
+            if (JudgeByContainingMenu && !string.IsNullOrEmpty(ParentMenu))
+            {
+                visibilityMenu = ParentMenu;
+            }
+
+            bool value = _UseThis.GetVisibility(visibilityMenu);
             // Dashboard parameters use their own visibility flag instead of the per-menu answer.
             if (tmp.IsDashboardParameter)
             {
